Regrouping a project's children in the tree does far more work than it needs to. When empty buildings are shown, all of the project's children are scanned again for every building. In both modes the grouped collection is put in place empty and then grows entry by entry under anything listening to it.

Regrouping should cost roughly one pass over the children, and listeners should go straight from the old grouping to the complete new one. If regrouping fails midway, the old grouping should stay. Groups, their order, expanded state and the placeholder for unknown buildings must not change.

GroupProjectChildren rebuilds the grouped view of a project. I know that BaseAreaPlanPM and BuildingPM both call it on their project, so it probably runs after ordinary changes to a plan or a building, not just on load. That makes its cost worth attention on a project with many buildings and plans.

The main waste is in the branch for IsShowEmptyBuildings. The areaplans variable is a deferred Where and Cast over Children, and the inner foreach enumerates it once for each entry in Data.Buildings. Every building therefore repeats the type test on every child and the comparison of areaplan.Building with building.Id on every plan. The work is the number of buildings times the number of children, although each plan normally belongs to one building. The search through oldGroups for the earlier IsExpanded value adds another linear scan per building, and the other branch has the same scan plus one through Data.Buildings.

The second cost is notification. The method assigns an empty ObservableCollection to GroupedChildren and then adds to it, so every building and the final sheet entry raise a separate collection change on a collection that is already public. In the first branch the plans are also added one at a time to building.Children after the building has been attached. If a tree is bound to these collections, which is very likely, it processes each of those changes and passes through states that are only partly grouped.

Take buildings b1, b2 and b3, with Children holding plans A(b1), B(b2), C(b1) and one sheet collection. With the setting on, the present code visits four children three times, so twelve visits and nine id comparisons, and raises four additions on GroupedChildren and three on the buildings' collections. With the new code there is one pass of four children into a lookup and three indexed reads, and no addition is raised on an attached collection. The result is the same: b1 with A and C, b2 with B, an empty b3, then the sheets. At 200 buildings and 1000 children the present scan makes 200,000 visits, while one pass makes 1000.

I use ToLookup because its semantics match the existing comparisons closely. It keeps plans in source order within a key, accepts a null key, and returns an empty sequence for an id nobody uses, so b3 still gets an empty Children collection without a special case. A Dictionary would reject null keys and duplicate ids, both of which the present code tolerates. The old groups can contain a null entry, because the sheet slot is null when no SheetCollectionPM exists, so their key selector stays g?.Id. Taking the first entry and casting it to BuildingPM reproduces what FirstOrDefault with the cast does now.

For the branch that hides empty buildings I can enumerate the same lookup instead of calling GroupBy. Its groups come out in the order their keys first appear among the plans, so if B precedes A in Children, b2 still precedes b1. A plan with an unknown id such as b9 finds no building and still falls into the placeholder path. One detail needs care: today Data is only read there when at least one group exists. Building an index of Data.Buildings unconditionally would make a project with no plans and no Data fail where it passes now, so I create that index only when the plan lookup has entries.

The new groups are collected in a local ObservableCollection and assigned to GroupedChildren once, after the sheet entry is appended. Clearing and refilling the existing collection would keep the stream of small changes, so I don't consider it an improvement. Creating each building's Children from a complete sequence is also safe by precedent, since the other branch already passes the whole group to the constructor. The two closing OnPropertyChanged calls stay, because a listener may rely on hearing about Children and then GroupedChildren.

Assigning late has two visible effects. A listener no longer observes an empty or half-filled collection, and an exception during regrouping leaves the former groups in place where today it leaves a partial set. What still has to be checked is whether any handler fired by setting a building's Children, Parent or IsExpanded reads the project's GroupedChildren, since during the loop it would now find the old grouping. The notifications at the end should bring such a handler up to date. BuildingPM reads GroupedChildren after its call to this method, so it gets the finished collection.

The expanded state keeps its timing. The lookup over old groups holds references, not copied flags, and in the first branch IsExpanded is still read after the building's Children are set. A building missing from the old groups still starts collapsed.

Tests should pin the result in both modes for the example above, including plan order within a building, the empty b3, the placeholder for an unknown id and the trailing null when there is no sheet collection. They should also regroup twice with b1 expanded and expect it to stay so, and run a project without plans or Data with the setting off. Finally, a PropertyChanged listener on the project should find a complete GroupedChildren at every notification for that property.

@@ -347,38 +347,35 @@
    /// Data.Buildings appears, and plans whose Building matches no building id are left out. With it
    /// off, only buildings that have plans appear, and an unknown id gets a placeholder. Example:
    /// plans A(b1), B(b2), C(b1) with buildings b1, b2 and b3. With the setting off this gives
-   /// b1[A,C] and b2[B]. With it on it gives b1[A,C], b2[B] and an empty b3.
+   /// b1[A,C] and b2[B]. With it on it gives b1[A,C], b2[B] and an empty b3. GroupedChildren is
+   /// assigned once, when the new groups are complete, so listeners never see a partial grouping.
    /// </summary>
    public void GroupProjectChildren()
    {
-      // Deferred query over Children; the first branch re-enumerates it once per building.
-      var areaplans = Children.Where(x => x is BaseAreaPlanPM).Cast<BaseAreaPlanPM>();
+      // Single pass over Children; both branches take the plans of a building from this lookup.
+      var plansByBuilding = Children
+         .OfType<BaseAreaPlanPM>()
+         .ToLookup(x => x.Building);
 
       // The previous groups are kept only to copy each building's IsExpanded, so regrouping keeps
-      // what the user had open; buildings not found there start collapsed.
-      var oldGroups = GroupedChildren;
-
-      GroupedChildren = new ObservableCollection<BasePM>();
+      // what the user had open; buildings not found there start collapsed. The sheet entry among
+      // them can be null, hence the null-safe key.
+      var oldGroupsById = (GroupedChildren ?? Enumerable.Empty<BasePM>())
+         .ToLookup(g => g?.Id);
+
+      // Filled aside, so that adding an entry does not notify anyone.
+      var groups = new ObservableCollection<BasePM>();
 
       if (ApplicationSettingsService.ApplicationSettings.IsShowEmptyBuildings)
       {
          foreach (var building in Data.Buildings)
          {
-            GroupedChildren.Add(building);
-         }
-
-         foreach (var building in Data.Buildings)
-         {
-            building.Children = new ObservableCollection<BasePM>();
-
-            foreach (var areaplan in areaplans)
-            {
-               if (areaplan.Building == building.Id)
-               {
-                  building.Children.Add(areaplan);
-               }
-            }
-            var oldbuilding = oldGroups?.FirstOrDefault(g => g?.Id == building?.Id) as BuildingPM;
+            groups.Add(building);
+
+            // An id that no plan carries gives an empty sequence, so the building stays empty.
+            building.Children = new ObservableCollection<BasePM>(plansByBuilding[building.Id]);
+
+            var oldbuilding = oldGroupsById[building.Id].FirstOrDefault() as BuildingPM;
 
             building.Parent = this;
             building.IsExpanded = oldbuilding?.IsExpanded ?? false;
@@ -386,13 +383,16 @@
       }
       else
       {
-         // GroupBy yields groups in the order their key first appears among the area plans, so
+         // Indexed only when there are plans to place, so a project without plans does not read
+         // Data here.
+         var buildingsById = plansByBuilding.Count > 0 ? Data.Buildings.ToLookup(y => y.Id) : null;
+
+         // The lookup yields groups in the order their key first appears among the area plans, so
          // buildings follow plan order, not Data.Buildings order.
-         foreach (var building in areaplans
-            .GroupBy(x => x.Building)
+         foreach (var building in plansByBuilding
             .Select(x =>
             {
-               var building = Data.Buildings.FirstOrDefault(y => y.Id == x.Key);
+               var building = buildingsById[x.Key].FirstOrDefault();
 
                // Plans whose Building id has no match are gathered under a new collapsed
                // placeholder with Id "null" and empty name and number.
@@ -409,7 +409,7 @@
                   };
                }
 
-               var oldbuilding = oldGroups?.FirstOrDefault(g => g?.Id == building?.Id) as BuildingPM;
+               var oldbuilding = oldGroupsById[building.Id].FirstOrDefault() as BuildingPM;
                building.Parent = this;
                building.IsExpanded = oldbuilding?.IsExpanded ?? false;
                building.Children = new ObservableCollection<BasePM>(x);
@@ -418,16 +418,19 @@
 
             }))
          {
-            GroupedChildren.Add(building);
+            groups.Add(building);
          }
       }
 
       // Appends the first SheetCollectionPM in Children. If there is none, null is appended, which
       // the expand, collapse and data-filled loops skip.
-      GroupedChildren.Add(Children.FirstOrDefault(x =>
+      groups.Add(Children.FirstOrDefault(x =>
       {
          return x is SheetCollectionPM;
       }));
+
+      // Published only now, so listeners go from the old grouping to the finished one in one step.
+      GroupedChildren = groups;
 
       OnPropertyChanged(nameof(Children));
       OnPropertyChanged(nameof(GroupedChildren));
